An output's execution notifications are supposed to describe the transformations it currently has, but they can drift apart. Replacing the transformations without asking for the old notifications to be kept leaves those notifications stored, although the documentation promises defaults. Asking to keep them never clears out entries of transformations that are gone, and direct changes to the transformation list leave entries behind too. Readers should only ever get notifications for transformations currently in the output, also for documents saved with leftovers. A replacement should appear to observers as one change, and the saved format must stay as it is.

An output keeps two collections that only make sense together: the list of transformations, and a dictionary of `DataExecutionInfo` keyed by each transformation's Id. Nothing ties them to each other except the care of whoever changes them. `UpdateTransformations` takes that care: it replaces both inside one `InternalTransaction` and builds the dictionary from the list it has just stored. `ReplaceTransformations` does not, and that is where most of the trouble starts.

With `copyNotifications` false, `ReplaceTransformations` swaps the list and never touches the dictionary. Its own documentation says the notifications are otherwise set to their default value, so code and contract disagree. What a reader then sees depends on whether `Clone` keeps the Id of a transformation, which still has to be checked. If it does, the old notifications silently attach themselves to the clones. If it does not, they stay behind as entries that belong to nothing. Neither is what the parameter promises.

With `copyNotifications` true, `ProducerReadyResult.CopyTransformationNotifications` receives the live dictionary, the old list and the clones. It probably writes the clones' entries into that same dictionary. Nothing afterwards takes out entries whose transformation has gone, so if clones get fresh Ids, every replacement leaves another layer of dead keys, and they are serialized with the node.

The third way in is the `Transformations` property, which hands out the stored list itself. A caller that removes an element through it changes the list and leaves the dictionary alone. The `TransformationNotifications` getter copies the whole dictionary, so it passes the orphan on. I know that the on-demand information link code returns that dictionary directly, so leftovers travel beyond this class.

Two examples make this concrete. Say the list is [A, B] and the dictionary is {A.Id: n1, B.Id: n2}, and someone calls `ReplaceTransformations` with [C] and false. Today the list holds a clone of C and the dictionary still holds n1 and n2. Under the new code the dictionary is empty, which is what the documentation describes. Now start again from [A, B] and remove A through `Transformations`. Today the getter returns two entries; afterwards it returns only {B.Id: n2}.

I want the rule enforced in two places, because neither alone covers every path. `ReplaceTransformations` should leave the stored dictionary correct, so that dead keys do not pile up in saved documents. The getter should answer only for transformations currently in the list, because direct list changes never pass through a method of this class, and because documents that already contain leftovers will keep being opened. One private helper, `GetCurrentNotifications`, can serve both: it collects the Ids in the list and keeps the matching entries.

The obvious alternative is to tidy the stored dictionary whenever a transaction completes. I decide against that. It would mean work and possibly an extra undoable change at the end of transactions that have nothing to do with transformations, and a reader inside the same transaction would still see the orphan. Returning a read-only list from `Transformations` would close the hole more firmly, but callers are entitled to treat it as an `IList` they can modify, and I do not want to break them.

The setter stays as it is and stores everything it is given. Filtering there is tempting, but a caller may well assign the notifications first and the transformations second, and a filtering setter would throw its data away. With filtering on read, an entry assigned early simply becomes visible once its transformation is in the list. That order of calls then works as it does now, provided nothing replaces the stored entries in between.

Order matters within `ReplaceTransformations`. The copy has to run while the field still holds the old transformations, since it takes them as its source. Then the list is replaced, and only then can the dictionary be reduced, because the helper looks at the stored list. I put all three steps in one `InternalTransaction`, so an observer never sees copied notifications next to the old list, or new transformations next to old notifications. Cloning stays ahead of the transaction, and `ResolveTypeId` still runs after the replacement, on the new clones.

For the false case I replace the contents with an empty dictionary instead of storing an explicit default for each clone. The data history code already treats a missing entry as the default value, because it ignores the result of `TryGetValue` and passes on whatever the out variable holds. An absent key and a default therefore mean the same thing there. I expect other readers to look entries up by Id in a similar way, though that is worth checking.

That history code needs a small adjustment too. It reads the `TransformationNotifications` property inside its loop, so it copies the dictionary once per transformation. With filtering added, each read would also walk the whole list, making the work grow with the square of the number of transformations. Reading the property once before the loop avoids that, and each transformation still receives the same entry by Id.

`UpdateTransformations` already gets the result right, and I keep its behaviour: pairing by position, Ids read from the list after it is stored, and a later notification winning when two transformations share an Id. I move the pairing loop into a static helper so that both replacing methods have the same shape, a list replacement followed by a dictionary replacement in one transaction. For [A, B] with [n1, n2] it stores {A.Id: n1, B.Id: n2} before and after.

Persistence needs no new version. The same three properties are serialized, under the same names and types. A document saved with orphans loads as it does today, the getter hides them, and the next replacement drops them from storage. I leave them alone while loading, because changing undoable state in a deserialization constructor only to tidy it up seems a poor trade. Comments at the reading and writing ends should say that the stored dictionary can hold more than the getter returns.

Tests should pin down the false case ending with no notifications, and the true case ending with entries only for the new clones, including after several replacements in a row. They should also cover removal through `Transformations`, notifications assigned before their transformations, and a saved document that contains an orphan. A last one should check that observers get a single change for a replacement and that undoing it brings back both the old list and the old notifications. That undo behaviour rests on `InternalTransaction` joining any surrounding transaction, which I expect but would confirm with that test.

@@ -7,7 +7,10 @@
  * version 30.0. The input parameter itself is a runtime property, recomputed from the stored name
  * whenever the ancestor function's definition changes. Transformation type ids are resolved
  * against the global registry after configuration, at each completing transaction and after
- * ReplaceTransformations.
+ * ReplaceTransformations. Notifications are only handed out for transformations that are in the
+ * list at the time of reading. The stored dictionary can hold more than that, because callers may
+ * change the list directly and because saved data may contain leftovers; UpdateTransformations and
+ * ReplaceTransformations bring the stored entries back in line with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,9 @@
         private readonly UndoableList<DataTransformation> transformations;
         /// <summary>
         /// Keyed by each transformation's Id. UpdateTransformations rebuilds it so there is one
-        /// entry per current transformation.
+        /// entry per current transformation, and ReplaceTransformations leaves entries for current
+        /// transformations only. Changes made directly to the list do not reach it, so it must be
+        /// read through GetCurrentNotifications, which leaves out entries without a transformation.
         /// </summary>
         private readonly UndoableDictionary<Guid, DataExecutionInfo> transformationNotifications;
         /// <summary>
@@ -119,6 +124,8 @@
             }
             else
             {
+                // The saved dictionary may hold entries for transformations that are no longer in
+                // the list. They are kept here and left out when the notifications are read.
                 DeserializeProperty(info, context, PrivatePropertyNames.TransformationNotifications, out transformationNotifications);
             }
 
@@ -133,11 +140,16 @@
 
         internal IList<DataTransformation> Transformations { get { return transformations; } }
         
+        /// <summary>
+        /// The notifications of the transformations that are currently in <see cref="Transformations"/>,
+        /// keyed by transformation id. A transformation without a recorded notification has no entry.
+        /// </summary>
         internal Dictionary<Guid, DataExecutionInfo> TransformationNotifications
         {
-            // The getter returns a copy, so editing the returned dictionary does not change the
-            // node; the setter replaces all entries.
-            get { return new Dictionary<Guid, DataExecutionInfo>(transformationNotifications); }
+            // The getter returns a new dictionary, so editing it does not change the node. The
+            // setter replaces all entries and stores them unfiltered, so notifications may be
+            // assigned before the transformations they belong to.
+            get { return GetCurrentNotifications(); }
 
             set { transformationNotifications.ReplaceAll(value); }
         }
@@ -166,16 +178,7 @@
             InternalTransaction(() =>
             {
                 transformations.ReplaceAll(newTransformations);
-
-                var updatedTransformationNotifications = new Dictionary<Guid, DataExecutionInfo>();
-                // If two transformations share an Id, the later notification overwrites the
-                // earlier one.
-                for (int i = 0; i < transformations.Count; i++)
-                {
-                    updatedTransformationNotifications[transformations[i].Id] = newTransformationNotifications[i];
-                }
-
-                transformationNotifications.ReplaceAll(updatedTransformationNotifications);
+                transformationNotifications.ReplaceAll(PairNotificationsByPosition(transformations, newTransformationNotifications));
             });
         }
 
@@ -235,22 +238,40 @@
 
         /// <summary> Replaces <see cref="Transformations"/> with <paramref name="transformations"/> after cloning the transformations. </summary>
         /// <param name="transformations"> The new transformations.</param>
-        /// <param name="copyNotifications"> If <see langword="true"/>, copy notification from self otherwise set notification to default value.</param>
+        /// <param name="copyNotifications">
+        /// If <see langword="true"/>, copy notification from self otherwise set notification to default value.
+        /// In both cases the notifications of transformations that are no longer in the output are dropped.
+        /// </param>
+        /// <remarks> The transformations and their notifications are replaced in one transaction. </remarks>
         public void ReplaceTransformations(IEnumerable<DataTransformation> transformations, bool copyNotifications)
         {
             List<DataTransformation> transformationsClone = transformations
                 .Select(t => t.Clone())
                 .ToList();
 
-            // Notifications are copied from the old transformations to the clones before the old
-            // list is replaced, because the copy reads the old transformations from
-            // this.transformations.
-            if (copyNotifications)
-            {
-                ProducerReadyResult.CopyTransformationNotifications(transformationNotifications, this.transformations, transformationsClone);
-            }
-
-            this.transformations.ReplaceAll(transformationsClone);
+            // Everything happens inside one internal transaction, so observers never see the new
+            // transformations together with the notifications of the old ones.
+            InternalTransaction(() =>
+            {
+                // Notifications are copied from the old transformations to the clones before the
+                // old list is replaced, because the copy reads the old transformations from
+                // this.transformations.
+                if (copyNotifications)
+                {
+                    ProducerReadyResult.CopyTransformationNotifications(transformationNotifications, this.transformations, transformationsClone);
+                }
+
+                this.transformations.ReplaceAll(transformationsClone);
+
+                // The list now holds the clones, so only their notifications are kept. Without
+                // copying nothing is kept, and a missing entry stands for the default value.
+                Dictionary<Guid, DataExecutionInfo> remainingNotifications = copyNotifications
+                    ? GetCurrentNotifications()
+                    : new Dictionary<Guid, DataExecutionInfo>();
+
+                transformationNotifications.ReplaceAll(remainingNotifications);
+            });
+
             // Type ids are resolved on the new clones right away, without waiting for a
             // transaction to complete.
             ResolveTypeId();
@@ -284,11 +305,14 @@
             {
                 DataHistoryBuilder transGroup = entry.AddDetailGroup(Properties.Resources.DataTableHistory_Transformations);
 
+                // Read once, because each read of the property builds a new dictionary.
+                Dictionary<Guid, DataExecutionInfo> notifications = TransformationNotifications;
+
                 foreach (DataTransformation trans in transformations)
                 {
                     // A transformation with no recorded notification passes the default value of
                     // the notification type.
-                    TransformationNotifications.TryGetValue(trans.Id, out var notification);
+                    notifications.TryGetValue(trans.Id, out var notification);
 
                     DataHistoryBuilder historyEntry = transGroup.AddUnnamedItem();
 
@@ -383,6 +407,8 @@
             // constructor.
             SerializeProperty(info, context, transformations);
             SerializeProperty(info, context, inputSelectionReference);
+            // The notifications are written as stored, including any entries that
+            // TransformationNotifications leaves out.
             SerializeProperty(info, context, transformationNotifications);
         }
 
@@ -396,6 +422,32 @@
 
         }
 
+        /// <summary>
+        /// Creates a dictionary with the stored notifications whose transformation is currently in
+        /// the list. For example, with transformations [B] and stored notifications {A.Id: n1,
+        /// B.Id: n2} the result is {B.Id: n2}. The stored notifications are not changed.
+        /// </summary>
+        private Dictionary<Guid, DataExecutionInfo> GetCurrentNotifications()
+        {
+            var currentIds = new HashSet<Guid>();
+            foreach (DataTransformation trans in transformations)
+            {
+                currentIds.Add(trans.Id);
+            }
+
+            var storedNotifications = new Dictionary<Guid, DataExecutionInfo>(transformationNotifications);
+            var currentNotifications = new Dictionary<Guid, DataExecutionInfo>();
+            foreach (KeyValuePair<Guid, DataExecutionInfo> entry in storedNotifications)
+            {
+                if (currentIds.Contains(entry.Key))
+                {
+                    currentNotifications.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return currentNotifications;
+        }
+
         private void ResolveTypeId()
         {
             GlobalDataTransformationRegistry reg = Context.GetService<GlobalDataTransformationRegistry>();
@@ -412,6 +464,26 @@
         #endregion
 
         #region private static methods
+
+        /// <summary>
+        /// Creates a dictionary that gives each transformation the notification at the same
+        /// position. The caller makes sure that there are as many notifications as transformations.
+        /// </summary>
+        private static Dictionary<Guid, DataExecutionInfo> PairNotificationsByPosition(
+            IList<DataTransformation> storedTransformations,
+            IList<DataExecutionInfo> notifications)
+        {
+            var pairedNotifications = new Dictionary<Guid, DataExecutionInfo>();
+
+            // If two transformations share an Id, the later notification overwrites the earlier
+            // one.
+            for (int i = 0; i < storedTransformations.Count; i++)
+            {
+                pairedNotifications[storedTransformations[i].Id] = notifications[i];
+            }
+
+            return pairedNotifications;
+        }
 
         private static InputParameter InputToTakeSelectionsFromComputer_(DocumentNode documentNode)
         {
